The offset dialog starts from the last confirmed direction, corner type, original-line handling, outer-edge flag and spacing, but reads them only when it opens. Once a user has tried a few combinations, nothing tells them which choices differ from the confirmed ones, and the only way back is to close the dialog and open it again.

The dialog model should report, per setting and overall, whether the current choice differs from the saved one, with notifications a view can bind to. It should also be able to return all five to the saved values while open, without saving anything or altering the footer buttons.

The constructor of OffsetDialogViewModel builds the three collections and then copies five values out of OffsetSettingManager: direction, corner type, line handling, the outer-edge flag and the spacing. Those assignments sit inline in the constructor, so they happen once per dialog. keepSetting goes the other way and writes the same five values back. Between the two, the model holds working copies and never compares them with what is stored.

That is the gap. A user who opens the dialog on a saved spacing of 2.5, tries 5, then switches the corner type and the direction to watch the preview, has no help in getting back. They must remember each earlier value or close the dialog and open a new one. The saved values are still sitting in OffsetSettingManager the whole time, because nothing reaches it before keepSetting runs, so everything needed for a way back already exists.

I want two things from the model: an answer to what differs from the saved settings, and an operation that returns to them. The operation is the constructor's five assignments moved into a public method, RestoreSavedSettings, which the constructor then calls. Keeping one copy matters, because a second list of assignments could drift when a sixth setting arrives, and the dialog would then open on one set of values and restore another.

The assignments keep their order and still go through the property setters. In the constructor that gives the same starting state as today. On an open dialog it means each setter that sees a real change raises its own notification and, where the setting affects the picture, PreviewImagePath. A setter whose value already matches stays silent, so restoring an untouched dialog does nothing a view would notice, and I need no separate guard for that case.

For the comparison I prefer one property per setting plus an overall one. A single flag is enough to enable a restore control, but it does not tell the user which of five choices has moved, which is the question they actually have after trying combinations. So there are IsOffsetDirectionChanged, IsCornerTypeChanged, IsOriginalLineChanged, IsOnlyOuterEdgeChanged and IsSpacingChanged, and HasUnsavedChanges is true when any of them is. The overall property is built from the others, so the two levels cannot disagree.

I compute these on each read instead of taking a snapshot when the dialog opens. A snapshot would be a third copy of the settings, and it would go stale as soon as keepSetting writes new values. Comparing directly with OffsetSettingManager means the answer always concerns the values a restore would bring back.

The three selections are display objects, while the manager stores model values, so the comparison uses ModelValue on the selected object. That is the same value keepSetting stores. Comparing display objects would require looking one up in the collection first, and would rest on that lookup always returning the same instance. Comparing model values avoids the question.

Take saved values of Outward, Bevel and spacing 2.5. Today, setting Spacing to 5 raises Spacing and nothing more, and the model has no member that says the number has moved. With the new members, the same assignment also raises IsSpacingChanged and HasUnsavedChanges, and both read true while IsCornerTypeChanged reads false. Calling RestoreSavedSettings puts Spacing back to 2.5, raises the same names again, and both read false. The saved spacing is 2.5 throughout.

A null spacing needs no special treatment. Both sides are nullable doubles, so null against null is no difference, and null against 2.5 is one. The comparison is exact, like the one in the Spacing setter, so a spin control that steps up and back might land on a slightly different double and still be reported as changed. That errs on the harmless side, since restoring then puts the precise saved number back, and a tolerance would need a value I have no basis for choosing.

The outer-edge flag deserves a decision. Its checkbox has an enabled state that depends on the direction, so the flag can differ from the saved one while probably having no effect on the drawn result. I still report the difference, because keepSetting stores the raw flag regardless of direction. If the property stayed quiet, pressing OK would change a saved value that the dialog had just called unchanged.

The answers can also move without any setter running, and there are two such moments. The first is keepSetting itself: once the five values are stored, everything matches, so the comparison properties have to be raised there. The second is a unit change. The spacing is a number in the display unit, and the stored number may be re-expressed when the unit changes; whether that happens still has to be checked, but raising the comparison properties in the message handler is right either way, because a view then simply reads them again. Both moments share a small helper, raiseSavedComparisonChanged, which announces all six names.

I considered adding a third footer button and decided against it. It would need a caption from the string resources, which this change cannot supply on its own, and the existing tests press buttons out of CommonButtonList, so altering that list risks changing what they hit. A public method and bindable properties leave the footer as it is and let the view choose where a restore control goes. The view still has to add that control before users see any of this. For a similar reason I record no analytics event, since that would call for a new action name defined elsewhere.

Existing use stays compatible. The dialog is built with a canvas view model and a dialog service, and that constructor keeps its signature. Code that sets Spacing to 5 and then picks the three selections gets the same state as before. The visible difference is extra PropertyChanged notifications for the new names, which matters only to something that counts every notification. During construction those names are merely announced, not read, so a direction being set before the corner type exists causes no trouble.

Tests should open a dialog on known saved settings and check that all six properties are false. Then they should change each setting in turn, expecting only its own property and HasUnsavedChanges to become true, with both names announced. After several changes, RestoreSavedSettings should return all five values and leave OffsetSettingManager untouched. Another case should turn the outer-edge flag while the direction is Inward and expect it to count. Finally, confirming with a spacing of 5 should leave HasUnsavedChanges false, because 5 is now the saved value.

@@ -59,20 +59,18 @@
             OffsetDirectionCollection = new OffsetDirectionDisplayObjectCreator().CreatePropertyObservableCollection();
             CornerTypeCollection = new OffsetCornerTypeDisplayObjectCreator().CreatePropertyObservableCollection();
             OriginalLineCollection = new OffsetOriginalLineDisplayObjectCreator().CreatePropertyObservableCollection();
-            // Each selection is resolved from its collection by the saved setting, so the dialog
-            // reopens with the previous choices; these go through the setters, which also raise
-            // PreviewImagePath.
-            SelectedOffsetDirection = OffsetDirectionCollection.GetDisplayObject(OffsetSettingManager.Instance.Direction);
-            SelectedCornerType = CornerTypeCollection.GetDisplayObject(OffsetSettingManager.Instance.CornerType);
-            SelectedOriginalLine = OriginalLineCollection.GetDisplayObject(OffsetSettingManager.Instance.LineHandling);
-            OnlyOuterEdge = OffsetSettingManager.Instance.OnlyOuterEdge;
-            Spacing = OffsetSettingManager.Instance.Spacing;
+            // The dialog reopens with the previous choices. The collections above must exist first,
+            // because the selections are looked up in them.
+            RestoreSavedSettings();
 
             messageReceiver = new MvxMessageReceiver<UnitSettingUpdatedMessage>((UnitSettingUpdatedMessage message) =>
             {
                 // The sender is cast to EditAreaViewModel, so this message is expected only from
                 // that view model; any other sender type throws InvalidCastException.
                 RaisePropertyChangedByUnit(((EditAreaViewModel)message.Sender).SelectedUnit.ModelValue);
+                // The spacing is a number in the display unit, so the view compares it with the
+                // saved one again after a unit change.
+                raiseSavedComparisonChanged();
             });
 
             createFooterButtons();
@@ -105,6 +103,35 @@
             };
         }
 
+        /// <summary>
+        /// Puts all five choices back to the values held by OffsetSettingManager, which are the
+        /// last confirmed ones. Nothing is saved, and the dialog stays open.
+        /// </summary>
+        public void RestoreSavedSettings()
+        {
+            // Each selection is resolved from its collection by the saved setting. These go through
+            // the setters, so only the choices that really change are announced to the view.
+            SelectedOffsetDirection = OffsetDirectionCollection.GetDisplayObject(OffsetSettingManager.Instance.Direction);
+            SelectedCornerType = CornerTypeCollection.GetDisplayObject(OffsetSettingManager.Instance.CornerType);
+            SelectedOriginalLine = OriginalLineCollection.GetDisplayObject(OffsetSettingManager.Instance.LineHandling);
+            OnlyOuterEdge = OffsetSettingManager.Instance.OnlyOuterEdge;
+            Spacing = OffsetSettingManager.Instance.Spacing;
+        }
+
+        /// <summary>
+        /// Announces every comparison with the saved settings, for the cases where the saved side
+        /// may have moved and no setter of this view model has run.
+        /// </summary>
+        private void raiseSavedComparisonChanged()
+        {
+            RaisePropertyChanged(() => IsOffsetDirectionChanged);
+            RaisePropertyChanged(() => IsCornerTypeChanged);
+            RaisePropertyChanged(() => IsOriginalLineChanged);
+            RaisePropertyChanged(() => IsOnlyOuterEdgeChanged);
+            RaisePropertyChanged(() => IsSpacingChanged);
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
         private void keepSetting()
         {
             // Copies the dialog's choices into the shared OffsetSettingManager, which
@@ -114,6 +141,8 @@
             OffsetSettingManager.Instance.Direction = this.selectedOffsetDirection.ModelValue;
             OffsetSettingManager.Instance.CornerType = this.selectedCornerType.ModelValue;
             OffsetSettingManager.Instance.LineHandling = SelectedOriginalLine.ModelValue;
+            // The choices are now the saved ones, so none of them counts as changed any more.
+            raiseSavedComparisonChanged();
             // The spacing label is the number followed by the unit string, e.g. 2.5 with a unit
             // shown as mm gives "2.5mm"; a null spacing gives just the unit string.
             gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_OffsetLine, 
@@ -202,6 +231,8 @@
                 {
                     this.onlyOuterEdge = value;
                     RaisePropertyChanged(() => OnlyOuterEdge);
+                    RaisePropertyChanged(() => IsOnlyOuterEdgeChanged);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                     RaisePropertyChanged(() => PreviewImagePath);
                 }
             }
@@ -218,6 +249,8 @@
                 {
                     this.spacing = value;
                     RaisePropertyChanged(() => Spacing);
+                    RaisePropertyChanged(() => IsSpacingChanged);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                 }
             }
         }
@@ -289,6 +322,8 @@
                     selectedOffsetDirection = value;
                     RaisePropertyChanged(() => CheckBoxOffsetIsEnable );
                     RaisePropertyChanged(() => SelectedOffsetDirection);
+                    RaisePropertyChanged(() => IsOffsetDirectionChanged);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                     RaisePropertyChanged(() => PreviewImagePath);
                 }
             }
@@ -304,6 +339,8 @@
                 {
                     selectedCornerType = value;
                     RaisePropertyChanged(() => SelectedCornerType);
+                    RaisePropertyChanged(() => IsCornerTypeChanged);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                     RaisePropertyChanged(() => PreviewImagePath);
                 }
             }
@@ -319,8 +356,58 @@
                 {
                     selectedOriginalLine = value;
                     RaisePropertyChanged(() => SelectedOriginalLine);
+                    RaisePropertyChanged(() => IsOriginalLineChanged);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                     RaisePropertyChanged(() => PreviewImagePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Is...Changed properties compare one choice each with the value held by
+        /// OffsetSettingManager at the time of the read.
+        /// </summary>
+        public bool IsOffsetDirectionChanged
+        {
+            get { return selectedOffsetDirection.ModelValue != OffsetSettingManager.Instance.Direction; }
+        }
+
+        public bool IsCornerTypeChanged
+        {
+            get { return selectedCornerType.ModelValue != OffsetSettingManager.Instance.CornerType; }
+        }
+
+        public bool IsOriginalLineChanged
+        {
+            get { return selectedOriginalLine.ModelValue != OffsetSettingManager.Instance.LineHandling; }
+        }
+
+        /// <summary>
+        /// Compares the raw flag whatever the direction is, because keepSetting saves the raw flag.
+        /// </summary>
+        public bool IsOnlyOuterEdgeChanged
+        {
+            get { return onlyOuterEdge != OffsetSettingManager.Instance.OnlyOuterEdge; }
+        }
+
+        public bool IsSpacingChanged
+        {
+            get { return spacing != OffsetSettingManager.Instance.Spacing; }
+        }
+
+        /// <summary>
+        /// True while at least one choice differs from the saved settings, that is, while
+        /// RestoreSavedSettings has something to put back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsOffsetDirectionChanged
+                    || IsCornerTypeChanged
+                    || IsOriginalLineChanged
+                    || IsOnlyOuterEdgeChanged
+                    || IsSpacingChanged;
             }
         }
 
